The resource drop-down in the ration editor always offers every resource of the file, in table order, with no way to narrow it. Once a file holds more than a few dozen resources, finding the right one to add means scrolling a long list. I want a filter box beside the drop-down that narrows it as I type, matching code, name, unit or category, in any letter case, with several words allowed. A single remaining match should be chosen for me. Picking a resource already in the item must still bring it back, whatever the filter says.

The drop-down above the item's resource list is filled in one place, at the start of RefreshResources. It clears the items and adds a ResourceChoice for each row of _resourceTable, with no condition at all. The box is a pure DropDownList, so there is no typing into it beyond whatever the platform does with a leading character, and the text of each entry begins with the resource code. A user who knows the name but not the code has to scroll.

The need is therefore for a condition on that loop and a place to type it. I want the condition to be simple to predict: the typed text is split into words at white space, and a resource stays if every word occurs somewhere in what describes it. That description is the text already displayed, which is code, name and unit, plus the category. The category is not displayed in the drop-down, but it is a natural first cut, since a user looking for a machine can type 机械 and see only those.

Take two resources, code 2, 水泥, unit t, category 材料, and code 3, 压路机, unit 台班, category 机械. Under the present lines the drop-down holds "2 水泥 (t)" and "3 压路机 (台班)" whatever the user is after. Under the new ones an empty filter gives the same two entries in the same order. The filter 水 leaves only the first and chooses it. The filter "机械 3" leaves only the second, because both words occur in its description, while "机械 水" leaves nothing.

Making the drop-down itself editable with the platform's auto-complete looks cheaper at first. I decide against it because prefix completion would only help with the code that starts each entry, and because an editable box can hold text that is no resource. The add handler reads SelectedItem as a ResourceChoice, and that stays reliable only while the box offers nothing but real entries. A separate text box leaves that contract alone.

I move the filling loop into a method of its own, FillResourceChoices, because it now has two reasons to run: the tables may have changed, or the filter has. RefreshResources calls it where the loop stands today and goes on to rebuild the item's own resources as before. A keystroke in the filter should not do that second half, since rebuilding the list view would drop its selection and recompute the price for nothing.

The current choice needs some thought. Today RefreshResources leaves nothing chosen in the drop-down, because clearing the items clears the selection, and I keep that. While the user types, though, losing a choice that still matches would be annoying, so the filter's own handler remembers the chosen entry, refills, and chooses the same resource again by its ID. It has to go by ID, because refilling creates new ResourceChoice objects. If the earlier choice no longer matches, it is dropped, and the add button then has nothing to add until something is picked.

When exactly one resource remains and the filter holds some text, the handler chooses it. I require the text because a file with a single resource would otherwise have it chosen merely because the filter was emptied, which nobody asked for. Choosing it writes nothing by itself; the user still gives the quantity and presses the add button.

The most delicate spot is _list_SelectedIndexChanged. Picking a resource of the item looks for the same ID among the drop-down entries and chooses it, then copies its quantity into the quantity box. The present loop does nothing when the ID is missing, which hardly matters while every resource is offered. With a filter it would matter a great deal: the drop-down could go on showing 水泥 while the quantity box takes the value of 压路机, and the next press of the add button would put the wrong quantity on the wrong resource.

So the lookup becomes SelectResource, which reports whether it found the ID. If it did not, the handler empties the filter, which refills the drop-down through the same TextChanged path, and looks again. With the filter at 水 and the user clicking 压路机 in the list, the filter goes blank, both entries come back, and "3 压路机 (台班)" is chosen with its own quantity beside it. If the picked resource does match the filter, the filter stays as typed. I prefer this to slipping one extra entry into a filtered list, because the drop-down then always agrees with the text beside it.

The lookup stops at the first entry with the ID, whereas the present loop runs on to the last. The IDs are the resources' identifiers and are generated as new GUIDs when a resource is created, probably everywhere, so there should be one entry per ID and the two come to the same thing.

Reset empties every text field of the editor except the quantity box, and the filter joins them, since words typed for one file make little sense in the next. SetData probably assigns the new tables before it resets, in which case the refill already reads the new resources; that order is worth checking. If the filter is already empty, assigning an empty text raises no event, so Reset does exactly what it does today. Between items of the same file the filter persists, which suits someone giving several items the same kind of resource, and the text stays in plain sight.

Matching ignores letter case with an ordinal comparison, so a unit such as t or a grade written in Latin letters is found either way, without depending on the machine's culture. Splitting with a null separator array treats all white space as a separator, including the full-width space that a Chinese input method produces. A filter of nothing but spaces yields no words and therefore offers everything. No word can contain a space, so none can match across the gap between two fields by accident.

For the layout I give _buttonPanel a second row and let its height go from 32 to 60. The existing controls keep their positions, and the filter sits directly under the drop-down it governs, ending at the same right edge of 204. Its tab index of 4 puts it just ahead of the drop-down's 5 within the panel. The cost is 28 pixels of the space left for the resource list, which I find acceptable.

Callers should notice nothing in their calls. The main form goes on calling SetData, RefreshResources, InitializeObject and Reset as it does, and tests drive SetResource and FillFromRation directly, neither of which consults the drop-down as far as I know. New tests should pin down that an empty filter offers every resource in table order, that two words must both match, that a lone match is chosen, that a surviving choice outlasts further typing, and above all that picking a resource hidden by the filter brings back both that resource and its quantity.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.TextBox _contents;
 		private System.Windows.Forms.Button _findRation;
 		private System.Windows.Forms.Panel _buttonPanel;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox _filter;
 		private System.Windows.Forms.ComboBox _resourceList;
 		private System.Windows.Forms.TextBox _quantity;
 		private System.Windows.Forms.Button _addResource;
@@ -67,6 +69,8 @@
 			_unit.Text = string.Empty;
 			_factor.Text = string.Empty;
 			_contents.Text = string.Empty;
+			// Emptying a filter that was set offers all resources again.
+			_filter.Text = string.Empty;
 			_resources.Clear();
 			_list.Items.Clear();
 			_fee.Text = string.Empty;
@@ -120,14 +124,7 @@
 		/// </summary>
 		public void RefreshResources()
 		{
-			_resourceList.Items.Clear();
-			if(_resourceTable != null)
-			{
-				foreach(DataRow res in _resourceTable.Rows)
-				{
-					_resourceList.Items.Add(new ResourceChoice(res));
-				}
-			}
+			FillResourceChoices();
 
 			_resources.Clear();
 			if(_relationTable != null && _objectId != string.Empty)
@@ -206,17 +203,62 @@
 				RemoveResource(_list.SelectedItems[0].Tag.ToString());
 		}
 
+		/// <summary>Fills the resource drop-down with the resources that match every word of the
+		/// filter, or with all of them when the filter is empty. Nothing is chosen afterwards.</summary>
+		private void FillResourceChoices()
+		{
+			string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			_resourceList.BeginUpdate();
+			_resourceList.Items.Clear();
+			if(_resourceTable != null)
+			{
+				foreach(DataRow res in _resourceTable.Rows)
+				{
+					ResourceChoice choice = new ResourceChoice(res);
+					if(choice.Matches(words))
+						_resourceList.Items.Add(choice);
+				}
+			}
+			_resourceList.EndUpdate();
+		}
+
+		/// <summary>Chooses a resource in the drop-down; false when the drop-down does not offer it.</summary>
+		private bool SelectResource(string resourceId)
+		{
+			foreach(ResourceChoice choice in _resourceList.Items)
+			{
+				if(choice.ID == resourceId)
+				{
+					_resourceList.SelectedItem = choice;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Narrows the drop-down while the filter is typed. The chosen resource stays
+		/// chosen as long as it matches; otherwise a single match is chosen.</summary>
+		private void _filter_TextChanged(object sender, System.EventArgs e)
+		{
+			ResourceChoice chosen = _resourceList.SelectedItem as ResourceChoice;
+			FillResourceChoices();
+			if(chosen != null && SelectResource(chosen.ID))
+				return;
+			if(_filter.Text.Trim() != string.Empty && _resourceList.Items.Count == 1)
+				_resourceList.SelectedIndex = 0;
+		}
+
 		/// <summary>A resource picked in the list comes back into the choice and quantity boxes,
-		/// where its quantity can be changed.</summary>
+		/// where its quantity can be changed. A filter that hides it is emptied.</summary>
 		private void _list_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(_list.SelectedItems.Count == 0)
 				return;
 			string id = _list.SelectedItems[0].Tag.ToString();
-			foreach(ResourceChoice choice in _resourceList.Items)
-			{
-				if(choice.ID == id)
-					_resourceList.SelectedItem = choice;
+			if(!SelectResource(id))
+			{
+				_filter.Text = string.Empty;
+				SelectResource(id);
 			}
 			_quantity.Text = _list.SelectedItems[0].SubItems[4].Text;
 		}
@@ -288,11 +330,25 @@
 		{
 			public readonly string ID;
 			private readonly string _text;
+			private readonly string _searchText;
 
 			public ResourceChoice(DataRow res)
 			{
 				ID = res[ResourceTable.FIELD_UUID].ToString();
 				_text = res[ResourceTable.FIELD_SYMBOL] + " " + res[ResourceTable.FIELD_NAME] + " (" + res[ResourceTable.FIELD_UNIT] + ")";
+				// The category is not displayed, but the filter finds it too.
+				_searchText = _text + " " + res[ResourceTable.FIELD_CATEGORY];
+			}
+
+			/// <summary>Whether every word occurs in the code, name, unit or category.</summary>
+			public bool Matches(string[] words)
+			{
+				foreach(string word in words)
+				{
+					if(_searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				}
+				return true;
 			}
 
 			public override string ToString()
@@ -329,6 +385,8 @@
 			this._contents = new System.Windows.Forms.TextBox();
 			this._findRation = new System.Windows.Forms.Button();
 			this._buttonPanel = new System.Windows.Forms.Panel();
+			this.label7 = new System.Windows.Forms.Label();
+			this._filter = new System.Windows.Forms.TextBox();
 			this._resourceList = new System.Windows.Forms.ComboBox();
 			this._quantity = new System.Windows.Forms.TextBox();
 			this._addResource = new System.Windows.Forms.Button();
@@ -445,9 +503,26 @@
 			this._buttonPanel.Controls.Add(this._quantity);
 			this._buttonPanel.Controls.Add(this._addResource);
 			this._buttonPanel.Controls.Add(this._removeResource);
+			this._buttonPanel.Controls.Add(this.label7);
+			this._buttonPanel.Controls.Add(this._filter);
 			this._buttonPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this._buttonPanel.Name = "_buttonPanel";
-			this._buttonPanel.Size = new System.Drawing.Size(540, 32);
+			this._buttonPanel.Size = new System.Drawing.Size(540, 60);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 33);
+			this.label7.Size = new System.Drawing.Size(52, 21);
+			this.label7.Text = "筛选：";
+			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _filter
+			// 
+			this._filter.Location = new System.Drawing.Point(64, 33);
+			this._filter.Name = "_filter";
+			this._filter.Size = new System.Drawing.Size(140, 21);
+			this._filter.TabIndex = 4;
+			this._filter.TextChanged += new System.EventHandler(this._filter_TextChanged);
 			// 
 			// _resourceList
 			//
